Some level tasks set a limit rather than a target: a maximum number of jumps, no powerups at all, a level cleared within a time. Once the player goes past such a limit the task is lost, yet nothing says so while the level is running. Other scripts should be able to ask a task whether its goal can still be met, and be told when that answer changes, including when loading a checkpoint makes the goal possible again. Tasks whose counter restarts with each flight must not be reported as lost. Completion, rewards and saved progress stay as they are.

The progress handlers all end the same way. CountNumber, TrackHighestNumber, CountWithParameter and CountGravityFields change currentAmount and then, only if checkInRealTime is set, pass it with checkpointAmount to CheckCompletionInRealTime. The flight coroutine does the same after each 0.1 it adds. That check only ever sets the completedInRealTime latch, so it records success and nothing else. A task that has just been lost looks the same as one that is going well.

For tasks with a minimum, that is harmless, since more progress can only help. For tasks with a limit it is a real gap. The running counts go up during play, so a limit that has been passed stays passed until a checkpoint brings the amount back. The information is there in currentAmount, checkpointAmount and countType, but any script that wants it has to repeat the comparison rules itself and poll for the moment they flip.

Take a task that forbids powerups, with a goal of 0 and EqualAmount. The player uses one, and CountNumber moves currentAmount from 0 to 1. With checkInRealTime off, the present handler stops there and no one is told. With the new code the same event compares 1 against 0, finds the limit broken, sets isOutOfReach and raises OnTaskReachChanged with the task. A second use takes the amount to 2, the answer is still true, and nothing is raised again.

Take a jump task with a goal of 3 and LessThanOrEqual. The third jump gives 3, and 3 > 3 is false, so the task is still alive. The fourth gives 4 and the goal goes out of reach. If the last saved checkpoint holds 2, LoadCheckpoint puts currentAmount back to 2 today and says nothing about it. After the change it also re-evaluates, the flag drops to false, and listeners get a second notification. Without that step a display would keep showing a task as lost when the player has just won the chance back.

The bounds have to follow the count types exactly. LessThan is already lost when the amount equals the goal, so it uses >=. LessThanOrEqual and EqualAmount are lost only once the amount is above the goal, so they use >. The remaining types are minimums and can never be overshot, so they fall through to false. These are plain float comparisons on the raw amount, which is probably how completion is judged too. I don't want a tolerance here, because it could leave a task marked as alive that then fails at the end of the level.

EqualAmount deserves a second look, because it is the count type most likely to be left on a task by accident. A scrap task with a goal of 100 and EqualAmount goes out of reach at 101. That may surprise whoever set it up, but an exact match really is gone at that point, so reporting it is honest and may even expose a badly configured task.

Two task types need to be left out. The amounts for singleAirtime and gravityFieldsHitDuringOneFlight belong to one flight and start again from zero after a landing, so going over in one flight does not lose the task. If they were included, the flag would flicker on and off with every long flight. I return false for both before looking at countType. Total airtime is different: it accumulates across flights, so it stays in, and the coroutine has to report its progress like the other handlers.

A task that is already won must not be reported as lost either. CheckCompletion honours completedInRealTime only while checkInRealTime is set, and I keep that pairing: isCompleted, or the latch together with checkInRealTime, means the limit no longer counts. This also fixes the order of work. The real-time check has to run before the limit is evaluated, so that an amount which latches success on this very event is seen as won.

That order is why I want a single ProgressChanged method rather than an extra call after each of the five existing checks. The same block is repeated in every handler, and a sixth handler could easily get the new step wrong or forget it. The method performs the existing check under the same condition and then updates the flag. The handlers keep their names and signatures, so event subscriptions to them still bind, and CheckCompletionInRealTime still receives the same two values.

I considered making the answer a calculated property with no event. That would always be current, but every reader would have to poll it each frame to catch the moment it changes, and that moment is what a display or a sound needs. Storing the last answer lets the task raise the event only on a real change, which matters for timeSpentOnLevel and the airtime coroutine, where progress arrives all the time. The cost is that a script writing currentAmount directly is not noticed until the next progress event or checkpoint load.

Reusing completedInRealTime, or adding a failed state to it, is the other option the code suggests. I reject it because that field is saved and restored with checkpoints and works as a one-way latch. The new state is the opposite: it has to be able to go back. It also needs no checkpoint fields of its own, since it follows entirely from the restored amount and latch. Computing it again after a load avoids a second copy that could disagree with the first.

The event follows the static pattern of OnTaskRewardGiven, which the scrap counter already subscribes to and unsubscribes from. That event keeps its signature and its place. The new one passes the task itself instead of a bool, because a static event fires for every task in the level and a listener needs to know which one changed; it can then read isOutOfReach and taskName from it. Listeners must unsubscribe, as with any static event. The property has a private setter, so other scripts can read the state but not force it, and it starts out false on tasks that are added as components from code.

One boundary I accept: the state is first evaluated when progress arrives or a checkpoint loads, not at initialization. A LessThan task with a goal of 0 can never be met, but it will only be flagged on its first event. That is a configuration mistake rather than something the player did, and raising an event during setup could reach listeners before they are ready.

Tests should pin the bounds first: goal 3 at amounts 3 and 4 for LessThanOrEqual, and at 2 and 3 for LessThan. They should check that the event fires once when the limit is passed and once more when a load brings the amount back, and stays silent in between. A MoreThanOrEqual task well beyond its goal must never be flagged, nor a single-flight task over its limit, nor an EqualAmount task with checkInRealTime that has latched and then counts further. Finally, a real-time task should still latch on the same event as before, since that behaviour now runs through the shared method.

@@ -23,6 +23,19 @@
     /// </summary>
     public delegate void TaskRewardEvent(int scrap);
     public static event TaskRewardEvent OnTaskRewardGiven;
+
+    /// <summary>
+    /// Static event, so it fires for any task instance. It is raised when a task's goal goes out of
+    /// reach and again when it comes back within reach. Listeners read isOutOfReach on the task.
+    /// </summary>
+    public delegate void TaskReachEvent(s_BaseTask task);
+    public static event TaskReachEvent OnTaskReachChanged;
+
+    /// <summary>
+    /// True once the progress has gone past a limit that further progress cannot repair. Loading a
+    /// checkpoint from before that moment clears it again.
+    /// </summary>
+    public bool isOutOfReach { get; private set; }
 
     //Scriptable object
     public TaskType taskType;
@@ -395,6 +408,9 @@
         {
             completedInRealTime = savedCompletition;
         }
+
+        // The restored amount can be back within the limit, so the goal may be possible again.
+        UpdateOutOfReach();
     }
     #endregion
 
@@ -406,10 +422,7 @@
     {
         // Adds one per event, for jumps, planets, powerups, explosions, teleports and switches.
         currentAmount++;
-        if (checkInRealTime)
-        {
-            CheckCompletionInRealTime(currentAmount, checkpointAmount);
-        }
+        ProgressChanged();
     }
 
     /// <summary>
@@ -423,10 +436,7 @@
             currentAmount = n;
         }
 
-        if (checkInRealTime)
-        {
-            CheckCompletionInRealTime(currentAmount, checkpointAmount);
-        }
+        ProgressChanged();
     }
 
     public void CountWithParameter(float n)
@@ -440,9 +450,62 @@
             currentAmount = Mathf.Round(currentAmount * 10000) / 10000;
         }
 
+        ProgressChanged();
+    }
+
+    /// <summary>
+    /// Called by every handler that adds progress. The real-time check runs first, because a goal
+    /// that is latched as met can no longer go out of reach.
+    /// </summary>
+    private void ProgressChanged()
+    {
         if (checkInRealTime)
         {
             CheckCompletionInRealTime(currentAmount, checkpointAmount);
+        }
+
+        UpdateOutOfReach();
+    }
+
+    /// <summary>
+    /// Re-evaluates isOutOfReach and raises OnTaskReachChanged only when the answer changes.
+    /// </summary>
+    private void UpdateOutOfReach()
+    {
+        // A completed or latched task is already won, whatever the amount does afterwards.
+        bool alreadyWon = isCompleted || (checkInRealTime && completedInRealTime);
+        bool outOfReach = !alreadyWon && IsLimitBroken(currentAmount, checkpointAmount);
+
+        if (outOfReach == isOutOfReach)
+        {
+            return;
+        }
+
+        isOutOfReach = outOfReach;
+        OnTaskReachChanged?.Invoke(this);
+    }
+
+    private bool IsLimitBroken(float curAmount, float goalAmount)
+    {
+        // These two start again from zero after a landing, so one flight over the limit is not
+        // final.
+        if (taskType == TaskType.singleAirtime || taskType == TaskType.gravityFieldsHitDuringOneFlight)
+        {
+            return false;
+        }
+
+        switch (countType)
+        {
+            case CountType.EqualAmount:
+            case CountType.LessThanOrEqual:
+                return curAmount > goalAmount;
+
+            case CountType.LessThan:
+                return curAmount >= goalAmount;
+
+            default:
+                // MoreThan and MoreThanOrEqual are minimums, which more progress only helps.
+                return false;
         }
     }
 
@@ -612,10 +675,7 @@
             currentAmount++;
         }
 
-        if (checkInRealTime)
-        {
-            CheckCompletionInRealTime(currentAmount, checkpointAmount);
-        }
+        ProgressChanged();
     }
 
     public void PlayerStateChanged(PlayerState newState)
@@ -653,10 +713,7 @@
                 {
                     currentAmount += 0.1f;
 
-                    if (checkInRealTime)
-                    {
-                        CheckCompletionInRealTime(currentAmount, checkpointAmount);
-                    }
+                    ProgressChanged();
                 }
                 else
                 {
